When two categories both find one of their words in a booking, the keyword matcher gives up and assigns nothing. That also happens when one category's word is simply the more specific phrase that contains the other's. For example, "Kfz Versicherung" in one list and "Versicherung" in another both match "Kfz Versicherung AG", so the booking stays uncategorized although the more specific list clearly meant it. The more specific word should win whenever its match fully encloses everything the other category matched. Real conflicts, including the same word in two lists, must stay unassigned as before.

Today `Match` builds the text from recipient and purpose, then walks every category of the requested side and asks `pattern.IsMatch(text)`. The first hit is remembered, and a second hit returns null at once. The only thing the matcher knows about a category is whether its pattern matches somewhere. It does not know where or how much of the text matched. So it cannot tell a real conflict from the case where one category's word is just a more specific form of the other's.

That case is built into the word lists themselves. Multi-word keywords exist; `Alternatives` explains that a word spelled with a space is kept whole. Any such phrase that ends in a word another category also lists produces two matches on the same place. For example, "Kfz Versicherung" in a car category and "Versicherung" in an insurance category both match the text "Kfz Versicherung AG Beitrag", and the present loop returns null. The more specific list was written precisely to catch this booking, and it never can.

I want the matcher to keep the positions of what each category matched. Then, when several categories hit, one of them wins only if every stretch another category matched lies inside one of its own stretches. The reverse must not hold, or the two have matched exactly the same text. I call this dominance. The winner has to dominate every other hit. Because dominance is asymmetric, at most one category can dominate all the others, so the loop can return the first one it finds.

The code hints at a simpler rule: pick the category whose match is longest. I reject that, because it would settle real conflicts. In "REWE Tankstelle", a food word of four letters and a car word of ten letters match different parts of the text. Choosing the car category only because its word is longer is a guess the matcher has never made. The enclosure rule resolves only the case where one word literally contains the other's match. Everything else stays ambiguous and returns null, as it does today.

To get positions I use `pattern.Matches(text)` and turn each match into a start and an end. One detail matters here. At a given position, a .NET alternation takes the first alternative that succeeds, not the longest. If a single category listed both "Kfz" and "Kfz Versicherung", the shorter one might be reported at the same start, and its span would be too narrow for the comparison. So `Alternatives` should order the keywords by length, longest first. For `IsMatch`, the order of alternatives never changed the answer, because the engine backtracks through them all. Only the reported span changes, and with longest-first it is the widest word starting there. I update the comment on `Alternatives` to say so.

The boundaries stay exactly as they are. The lookbehind and lookahead on letters and digits are untouched, as are the optional `Endings` for words of `MinimumInflectedLength` letters or more. An inflected match simply counts as a slightly longer span. "Versicherungen" still matches the word "Versicherung" with the ending "en", and the span covers all fourteen letters.

Here is the example in numbers. The text is "Kfz Versicherung AG Beitrag". Under the present lines, both categories pass `IsMatch`, the second one returns null, and the result is null. Under the new lines, the insurance category's spans are [(4, 16)] and the car category's spans are [(0, 16)]. The car span encloses (4, 16), and (4, 16) does not enclose (0, 16). The car category dominates and its ID is returned.

The second example is "Kfz Versicherung AG Versicherung Hausrat". The insurance category matches at (4, 16) and at (20, 32). The car category matches only (0, 16). The stretch (20, 32) lies outside every car span, so the car category does not dominate. The insurance category does not cover (0, 16) either, so nothing wins and the result is null, as before. If the same word appears in two lists, both categories produce identical spans. Each covers the other, neither dominates, and the result is null again.

The edge cases follow from the loop. Empty or whitespace text still returns null before anything runs. The income filter still skips the other side's categories before any matching. A single hit returns its ID, as the old loop did. Zero hits return null. The side filter runs first, so a more specific word on the wrong side can never outvote a word on the right side. `IsEmpty` and the constructors are untouched. Computing spans allocates a little more than `IsMatch`, but only for the text of one booking per call.

Callers notice one difference, and it is the intended one. Some calls that returned null now return a category. This applies to the automatic categorizer, which creates a matcher and calls `Match`. It probably applies to the product suggester as well, which builds its own instance from a category set. No call that returned a category now returns a different one. The old code returned an ID only when exactly one category matched, and that path is unchanged. The class summary and the comment on the side-aware `Match` still describe ambiguity as a plain refusal. I extend both to state the enclosure rule.

A test should pin down four things. The phrase-versus-word case above must resolve to the car category. The two-separate-places case must stay null. The same word in two categories must stay null. A category listing both the short word and the long phrase must still be found by its long phrase, which checks the length ordering. A fifth case should put a dominating word on the wrong side, with `income` given, and confirm that only the right side's category is returned.

@@ -11,7 +11,9 @@
 /// substring test let a short word match inside unrelated longer words: the booking "ER" matched
 /// "englisch", and the century's word lists register nothing but such words, so entire runs of
 /// recipients went unmatched. Only a recognized plural or regular inflection may follow a word;
-/// compounds such as "Krankenkasse" stay apart.
+/// compounds such as "Krankenkasse" stay apart. Where several categories match, the one whose
+/// matches enclose everything the others matched wins ("Kfz Versicherung" over "Versicherung");
+/// any other overlap stays undecided.
 /// </summary>
 public sealed class KeywordMatcher
 {
@@ -61,9 +63,11 @@
     /// <summary>
     /// One group per word: a word spelled with a space ("vers. wiedergutmachung", "Rueckkauf Weee")
     /// cannot sit before a single left boundary, because only the whole word decides containment.
+    /// The longest words come first, so that a match reports the widest word starting at its
+    /// position; whether a pattern matches at all does not depend on the order.
     /// </summary>
     private static string Alternatives(IEnumerable<string> keywords) =>
-        string.Join("|", keywords.Select(k =>
+        string.Join("|", keywords.OrderByDescending(k => k.Length).Select(k =>
             Regex.Escape(k) + (k.Length >= MinimumInflectedLength ? Endings : "")));
 
     /// <summary>
@@ -78,24 +82,57 @@
     /// Only the category's own side takes the word, the way <c>Suggest</c> already kept the
     /// dialog apart: a word in an income category must not get an outgoing recipient and vice
     /// versa. With no side given (a caller outside the booking rule), every category matches, as
-    /// they all did before the side existed.
+    /// they all did before the side existed. When several categories match, a category wins only
+    /// if every stretch of text another one matched lies within one of its own matches, and not
+    /// the other way round; otherwise the text stays unassigned.
     /// </summary>
     public Guid? Match(string? recipient, string? purpose, bool? income)
     {
         var text = recipient + " " + purpose;
         if (string.IsNullOrWhiteSpace(text))
             return null;
-        Guid? result = null;
+        var hits = new List<(Guid Id, (int Start, int End)[] Spans)>();
         foreach (var (id, categoryIncome, pattern) in _categories)
         {
             if (income.HasValue && categoryIncome != income.Value)
                 continue;
-            if (!pattern.IsMatch(text))
+            var spans = Spans(pattern, text);
+            if (spans.Length == 0)
                 continue;
-            if (result != null)
-                return null;
-            result = id;
+            hits.Add((id, spans));
         }
-        return result;
+        if (hits.Count == 0)
+            return null;
+        if (hits.Count == 1)
+            return hits[0].Id;
+        for (var i = 0; i < hits.Count; i++)
+        {
+            var dominatesAll = true;
+            for (var j = 0; j < hits.Count && dominatesAll; j++)
+                if (j != i && !Dominates(hits[i].Spans, hits[j].Spans))
+                    dominatesAll = false;
+            if (dominatesAll)
+                return hits[i].Id;
+        }
+        return null;
     }
+
+    /// <summary>
+    /// Where in the text the category's words matched, as start and end positions.
+    /// </summary>
+    private static (int Start, int End)[] Spans(Regex pattern, string text) =>
+        pattern.Matches(text).Select(m => (m.Index, m.Index + m.Length)).ToArray();
+
+    /// <summary>
+    /// Every stretch in <paramref name="inner"/> lies within one stretch of <paramref name="outer"/>.
+    /// </summary>
+    private static bool Covers((int Start, int End)[] outer, (int Start, int End)[] inner) =>
+        inner.All(i => outer.Any(o => o.Start <= i.Start && i.End <= o.End));
+
+    /// <summary>
+    /// The winner encloses all of the other's matches while the other does not enclose all of the
+    /// winner's; identical matches (the same word in two lists) therefore decide nothing.
+    /// </summary>
+    private static bool Dominates((int Start, int End)[] winner, (int Start, int End)[] other) =>
+        Covers(winner, other) && !Covers(other, winner);
 }
